The shared install helper in the update installer tests is slow on its hot path. Its reader thread sleeps in fixed 50 ms steps, so every install pays up to 50 ms of dead time before the box is noticed. Worse, if Main returns or throws without showing a message box, the reader does not notice. A normal return then waits on it for about 30 seconds, and a throw leaves it polling behind. Since every case goes through this helper, it should return as soon as Main is done, keep the same 30-second ceiling and return the same message and exit code.

Every test goes through Install, and one test calls it three times. Install starts a reader thread, runs Main through reflection on the calling thread, and then joins the reader. The reader loop runs while `i < 600 && message == null`, and each round begins with `Thread.Sleep(50)`. The only ways out are capturing a message or running out of rounds. Nothing tells the reader that Main has finished.

That is the waste. The message box Main shows is modal, so Main cannot return until the box is closed, and here only the reader closes it. Once Main has returned, any box has already been read and closed, or there never was one. In the second case the old loop still sleeps through all 600 rounds of 50 ms, about 30 seconds, before `reader.Join()` lets the helper return. If Main throws, the exception leaves Install before `reader.Join()` is reached. The reader is a foreground thread, so it keeps polling for up to 30 seconds behind the failing test. In the normal case the fixed 50 ms sleep also adds up to 50 ms of latency per install before the open form is even looked at.

I want the reader to wake when Main is done, not only when a timer runs out. A ManualResetEventSlim that Install sets once Main returns does both jobs. The loop calls `finished.Wait(PollMs)` instead of sleeping. That call blocks for at most one poll interval and returns true at once when the event is set, so it serves as both the pause and the exit test. With that wake-up in place the poll interval can drop to 10 ms at little cost. The waiting is a blocking wait on the event, not a spin, and the interval bounds only the delay before a box is found.

I considered keeping the round counter and only shrinking the sleep. But 3000 rounds of 10 ms would still sit out the full half minute when no box appears. I also considered checking the thread state of Main from the reader, but the event is simpler and has no race. The 30-second ceiling stays as elapsed time on a Stopwatch compared with a `BoxTimeoutMs` constant of 30000. Elapsed time measures the limit directly, where the old round count drifted upward by however long each scan took. Stopwatch is already in System.Diagnostics and the event type in System.Threading, so no import is needed.

The loop condition stays `message == null` first, then the deadline, then the wait. The existing "stops once a message has been captured" behaviour holds. The foreach over open forms is left alone, including taking the last matching box if two were open, so the captured text is the same as before.

Main now runs in a try block, and the finally sets the event, joins the reader and disposes the event. On success this matches the old order: Main returns, the reader stops, and the exit code is read and cleared as before. On a throw, the reader is now stopped and joined before the exception propagates, and the exception itself is unchanged. Joining is safe because the reader's `box.Invoke` is synchronous and has finished by the time Main's modal loop exits.

Edge cases: the reader may see the event only after `box.Invoke` returns, but by then `message` is set and the loop ends on that check anyway. If the event is set between two scans, no box can still be pending, so skipping a last scan loses nothing. The 30-second timeout still covers a Main that hangs with no box, exactly as before.

Two examples. For the refused unsigned release, the box text "Update signature invalid…" is still captured and the exit code is still 1. Detection now happens within about 10 ms of the form's handle existing, not up to 50 ms. For an install that returns without any box, the old helper returned after roughly 600 × 50 ms = 30 s with a null message, and the new one returns within one 10 ms wait with the same null message and exit code. The existing assertions pin down the captured texts and exit codes, which must not change.

@@ -26,17 +26,26 @@
         return Path.Combine(data, "LanriVoEGS");
     }
 
+    // The reader gives up on a message box after this long.
+    const int BoxTimeoutMs = 30000;
+
+    // How long the reader waits between looks at the open forms.
+    const int PollMs = 10;
+
     // Runs Main as the program does while another thread reads its message box and closes it.
     static (string message, int exitCode) Install(params string[] args)
     {
         string message = null;
+        // Set once Main has returned. A modal box blocks Main until it is closed, so after that no
+        // box can still be waiting and the reader has nothing left to do.
+        var finished = new ManualResetEventSlim(false);
         var reader = new Thread(() =>
         {
-            // Polls every 50 ms for up to 600 rounds, about 30 seconds, and stops once a message
-            // has been captured.
-            for (int i = 0; i < 600 && message == null; i++)
+            // Polls every PollMs for up to BoxTimeoutMs, about 30 seconds. It stops once a message
+            // has been captured or as soon as Main has returned, instead of sleeping out the rest.
+            var clock = Stopwatch.StartNew();
+            while (message == null && clock.ElapsedMilliseconds < BoxTimeoutMs && !finished.Wait(PollMs))
             {
-                Thread.Sleep(50);
                 // The open-forms list can change while it is read, so InvalidOperationException is
                 // swallowed and the read is tried again on the next round.
                 try
@@ -64,8 +73,18 @@
         // ExitCode is process-wide, so it is cleared before the call and again after reading it.
         // This keeps one test's value out of the next.
         Environment.ExitCode = 0;
-        Assembly.Load("UpdateInstaller").GetType("UpdateInstaller").GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { args });
-        reader.Join();
+        try
+        {
+            Assembly.Load("UpdateInstaller").GetType("UpdateInstaller").GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { args });
+        }
+        finally
+        {
+            // Wakes the reader at once, so the join ends as soon as Main is done, even when Main
+            // showed no box or threw.
+            finished.Set();
+            reader.Join();
+            finished.Dispose();
+        }
         int exitCode = Environment.ExitCode;
         Environment.ExitCode = 0;
         return (message, exitCode);
